Some services are created by functions that look up other services in the same context. If two of them need each other, or one needs itself, the lookup recurses until the stack runs out. The whole process then dies, and nothing says which registrations are to blame.

Such a lookup should instead fail with an `InvalidOperationException` whose message names the services in the circle, in order. Single lookups and enumeration should behave alike here. The context must stay usable afterwards, and concurrent lookups from different threads must not be mistaken for a circle. Lookups without a circle should keep their results.

Both lookup methods treat a creator the same way. When the slot holds a `Func<IContext, T>`, they call `creator(this)` and then write the result into `_services[i]`. The creator receives the context itself, so it is free to ask for other services while it runs. That is the point of the design, and it is also where the trouble starts.

The slot is only overwritten after the creator returns. While it runs, the slot still holds the function, so a nested lookup that reaches the same slot finds the same creator and calls it again. Nothing records that it is already in progress. If the creator asks unconditionally, the recursion has no end, and .NET does not let ordinary code catch a stack overflow. The process stops, and the developer is left with a very deep stack instead of an explanation.

Take a list where slot 0 creates `IA` by asking for `IB`, and slot 1 creates `IB` by asking for `IA`. Today `GetService<IA>()` runs slot 0, then slot 1, then slot 0 again, and so on until the stack is gone. With the new code the running list holds slot 0 for `IA` and slot 1 for `IB` when slot 0 comes up for the second time. `Create` finds it at index 0 and throws. If the interfaces live in a namespace `Demo`, the message reads "Circular service creation: Demo.IA -> Demo.IB -> Demo.IA".

I key the check on the slot number, not on the requested type. Two registrations can both satisfy the same type, and a creator for one may legitimately enumerate as far as the other. Conversely, one creator can be reached through two types, because `Func<IContext, T>` is covariant in its result. The slot identifies the creator exactly. The type is stored next to it only so the message has something readable, which means a circle entered through a base interface may end on a different name than it began with.

The record has to be per thread. The present code takes no lock around the creator, so two threads can be inside the same one at once, and each of them finishes normally. A single shared list would report that as a circle and break a lookup that works today. A `ThreadLocal` list gives each thread its own chain, and because it is an instance field, separate contexts do not mix their slot numbers either.

I considered a lock around creation, which would also stop two threads from running one creator twice. I leave it out. Holding a lock while unknown creator code runs can deadlock if that code waits on another thread that also needs the context. `CSService` builds its static instance from `Context.Instance`, so type initialisation could plausibly become part of such a wait. Double creation under a race is a separate question, and this change leaves it exactly as it is.

Another option is to put a marker object into the slot while its creator runs. It needs no extra list, but other threads would see the marker and either miss the service or fail. It would also need restoring whenever a creator throws. Returning null for the inner lookup is worse still: `GetService` already uses null for "nothing matches", so the creator would carry on with a missing dependency and fail somewhere less obvious.

Since both methods contain the same two steps, I move them into one private `Create` method and let each call it. That keeps the two paths from drifting apart, and the comment about caching a null result moves along with the assignment it describes. The null behaviour itself stays: the result is stored whatever it is, and returned to the lookup as before. Which slot is tried first is decided by the loops, and I do not touch that.

Cleaning up matters as much as detecting. The entry is removed in a `finally`, so it goes away whether the creator returns, throws its own exception or hits the circle. In the example above, the exception passes through slot 1 and slot 0, and the list is empty again by the time the caller sees it. Neither slot has been written, so both still hold their creators and a later lookup gives the same clear answer. Creators nest strictly on one thread, so removing the last entry is always right.

The enumerating method deserves some thought because it is lazy. `Create` begins and ends within a single step of the iterator, so no entry lingers while the caller works with an item. Code inside a `foreach` can therefore look up anything without appearing to be in the middle of a creation. The flip side is that a circle is reported when the enumeration reaches the affected slot, not when `GetServices` is called, and I say so in its documentation.

Some limits should be stated plainly. A creator that hands the nested lookup to another thread and waits for it is not recognised, because the other thread has its own list. A creator that re-enters itself once and stops through a flag of its own does finish today, and it will now get the exception. That is a very odd thing for a registration to do and the default configuration probably contains none, but it is worth checking. Callers that simply ask `Context.Instance` for an `INDRService` notice nothing unless there really is a circle.

Tests should cover a service that needs itself and the pair above, through both lookup methods, checking the exception type and the order of names. With a third creator for `IRoot` that asks for `IA`, the message should still start at `IA`, since `IRoot` only leads into the circle. A diamond, where two creators share a third, must resolve without complaint. One more test should repeat a failed lookup and then fetch an unrelated service from the same context, and another should hold two threads inside one creator together and expect both to succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SolvaRel.Main
 {
@@ -10,6 +11,14 @@
     sealed class Context : IContext
     {
         readonly List<object> _services = new List<object>();
+
+        /// <summary>
+        /// The creators running on the current thread, outermost first: the slot of each and the
+        /// service type it was asked for. Kept per thread, because another thread looking up the
+        /// same service meanwhile is no sign of a circle.
+        /// </summary>
+        readonly ThreadLocal<List<KeyValuePair<int, Type>>> _running =
+            new ThreadLocal<List<KeyValuePair<int, Type>>>(() => new List<KeyValuePair<int, Type>>());
 
         internal Context(IEnumerable<object> services)
         {
@@ -55,9 +64,58 @@
         }
 
         //------------------
+        // Running creators
+        //------------------
+
+        /// <summary>
+        /// Runs the creator held in the given slot and replaces the slot with its result, so later
+        /// calls reuse the same instance. A null result is cached too, and that slot then never
+        /// matches again. The slot keeps its creator when the creator throws.
+        /// </summary>
+        T Create<T>(int slot, Func<IContext, T> creator) where T : class
+        {
+            var running = _running.Value;
+            int start = running.FindIndex(entry => entry.Key == slot);
+            if (start >= 0)
+                throw new InvalidOperationException(DescribeCircle(running, start, typeof(T)));
+
+            running.Add(new KeyValuePair<int, Type>(slot, typeof(T)));
+            try
+            {
+                var instance = creator(this);
+                _services[slot] = instance; // cache it
+                return instance;
+            }
+            finally
+            {
+                // Creators nest strictly, so the last entry is always the one added above.
+                running.RemoveAt(running.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Names the services of a circle in the order they were asked for. Creators that ran
+        /// before <paramref name="start"/> only led into the circle and are left out.
+        /// </summary>
+        static string DescribeCircle(List<KeyValuePair<int, Type>> running, int start, Type requested)
+        {
+            var names = new List<string>();
+            for (int i = start; i < running.Count; i++)
+                names.Add(running[i].Value.FullName);
+            names.Add(requested.FullName);
+            return "Circular service creation: " + string.Join(" -> ", names);
+        }
+
+        //------------------
         // IContext implementation
         //------------------
 
+        /// <summary>
+        /// Finds a service of the given type, running its creator on the first lookup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A creator needs, directly or through other creators, the service it is creating.
+        /// </exception>
         public T GetService<T>() where T : class
         {
             // The first match in list order wins. Returns null when nothing matches.
@@ -70,11 +128,7 @@
                 {
                     if (service is Func<IContext, T> creator)
                     {
-                        instance = creator(this);
-                        // Replaces the creator with its result so later calls reuse the same
-                        // instance. A null result is cached too, and that slot then never matches
-                        // again.
-                        _services[i] = instance; // cache it
+                        instance = Create(i, creator);
                     }
                     else
                         continue;
@@ -88,6 +142,10 @@
         /// Runs lazily as an iterator: creators are invoked, and their slots replaced, only as the
         /// caller enumerates.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration, when a creator needs, directly or through other creators, the
+        /// service it is creating.
+        /// </exception>
         public System.Collections.Generic.IEnumerable<T> GetServices<T>() where T : class
         {
             int count = _services.Count;
@@ -98,8 +156,7 @@
                 if (instance == null)
                     if (service is Func<IContext, T> creator)
                     {
-                        instance = creator(this);
-                        _services[i] = instance; // cache it
+                        instance = Create(i, creator);
                     }
                     else
                         continue;
